The component's attach step does not do what its own comment promises. If the "DtrapStarter" object is missing, or if it exists but carries no DtrapMain yet, Awake throws a null reference instead of leaving the lookup for Start to retry. The two idle routines also read the manager without checking that the attach ever succeeded, so they throw too.

A failed lookup should simply leave the component unattached and let a later call try again. The idle routines should stay quiet until DtrapMain and its manager are found, and then pace the poses exactly as they do today.

The documented contract of Attached is simple. It runs from both Awake and Start, and it sets _is_attached only once both DtrapMain and its manager are found, so a failed lookup in Awake can be retried in Start. The body does not honour that. After GameObject.Find("DtrapStarter") it calls GetComponent on the result right away, so a missing starter object throws at once.

The next check is inverted. It reads `if(_dtrapMain == null)` and then calls `_dtrapMain.getManager()` inside that branch. The one case in which that branch runs is the one case in which the call must throw.

Take an example where DtrapStarter exists but its DtrapMain is not there yet. Today _dtrapMain comes back null, the first branch runs, and Awake dies with a null reference. Start then has nothing to retry from, because the exception already broke the component's setup for that frame.

Take the ordinary case, where DtrapMain is present. The first branch is skipped. The second branch, `if(_dtrapManager == null)`, fetches the manager, and _is_attached becomes true if the manager is non-null. So the happy path works only because of the second branch, and the first one is pure hazard.

If the manager is still null in Awake, Start re-runs the lookup and gets another chance. That is the retry the comment describes, but it only works as long as DtrapMain itself was found.

I want Attached to bail out quietly at each missing piece. If the starter object is missing, it returns. If DtrapMain is missing, it returns. It asks for the manager only when we actually hold a DtrapMain and do not yet hold a manager, and it flips _is_attached only when the manager is non-null. I also skip the GetComponent call once _dtrapMain is already known. That costs nothing, and it means a retry that only needs the manager does not redo the component lookup. Since the early return on _is_attached already stays at the top, an attached component still does no work at all in Attached.

One option is to wrap the whole thing in a try/catch. I reject that, because it would hide the inverted condition rather than fix it. It would also swallow real failures inside getManager.

The second half of the problem is in the two idle routines. UpdateToAimAndWait and UpdateToWaitingAndHand both start with `_dtrapManager.getGameState()` and never look at _is_attached. Once Attached can fail gracefully, they become the next place a missing manager throws.

I could make them simply return while unattached. But if both Awake and Start happened before the manager was created, the component would then stay inert for the rest of the scene. Instead, each routine calls Attached again when _is_attached is false and returns if it is still false. The lookup cost is paid only until attachment succeeds, and after that the single boolean check is all that remains. I update the Attached comment to say that the idle routines also retry, and I add a sentence to the header saying both routines do nothing until the lookups succeed. Without that change the comments would be false.

Nothing about the pacing itself changes. The shot-window early return, the chr_sho_03 check, and the shared _standby_time all behave the same as today. So do the 1.5 starting thresholds and the random 1-to-2-second rethreshold. The new guard sits before any of that, so while the component is unattached the standby timer does not advance. That fits the routines' existing rule that the shot window does not tick the timer either.

For the other edge cases: DtrapStarter present with a DtrapMain whose getManager returns null leaves _dtrapMain set and _is_attached false. A later call then only asks for the manager again. A starter object that appears after Start is picked up on the next routine call.

A test should pin down a few things. A missing starter object leaves _is_attached false without throwing. A starter without DtrapMain behaves the same way. With a starter that has DtrapMain and a live manager, one call attaches. And with a routine called while unattached, the call returns without touching _standby_time or playing any animation.

@@ -2,7 +2,8 @@
  * Paces the local player's idle animations between shots with one standby timer shared by two
  * routines. UpdateToAimAndWait plays an aim pose while bullets remain and an empty-gun pose
  * otherwise, and UpdateToWaitingAndHand raises the other arm only when out of bullets. Both do
- * nothing from SHOT_FINISH up to GAME_FINISH and while "chr_sho_03" plays.
+ * nothing from SHOT_FINISH up to GAME_FINISH and while "chr_sho_03" plays, and both stay quiet
+ * until DtrapMain and its manager have been found.
  */
 using UnityEngine;
 
@@ -20,21 +21,24 @@
 	}
 	
 	/// <summary>
-	/// Runs from both Awake and Start. _is_attached is set only when both DtrapMain and its manager
-	/// are found, so Start can retry a lookup that failed in Awake.
+	/// Runs from both Awake and Start, and again from the idle routines while not attached.
+	/// _is_attached is set only when both DtrapMain and its manager are found; a missing piece
+	/// just returns, so a later call can retry a lookup that failed earlier.
 	/// </summary>
 	void	Attached()
 	{
 		if(_is_attached){ return; }
 		GameObject game_object = GameObject.Find("DtrapStarter");
-		_dtrapMain = game_object.GetComponent<DtrapMain>();
+		if(game_object == null){ return; }
+
 		if(_dtrapMain == null)
-		{	_dtrapManager = _dtrapMain.getManager();	}
+		{	_dtrapMain = game_object.GetComponent<DtrapMain>();	}
+		if(_dtrapMain == null){ return; }
 
 		if(_dtrapManager == null)
 		{	_dtrapManager = _dtrapMain.getManager();	}
 		
-		if(_dtrapMain != null && _dtrapManager != null )
+		if(_dtrapManager != null )
 		{	_is_attached = true; 	}
 	}
 	
@@ -46,6 +50,11 @@
 	
 	void	UpdateToAimAndWait()
 	{
+		if(_is_attached == false)
+		{
+			Attached();
+			if(_is_attached == false){ return; }
+		}
 		DtrapGameState game_state = _dtrapManager.getGameState();
 		if(game_state.state >= GGameState.SHOT_FINISH && game_state.state < GGameState.GAME_FINISH)
 		{
@@ -75,6 +84,11 @@
 	
 	void	UpdateToWaitingAndHand()
 	{
+		if(_is_attached == false)
+		{
+			Attached();
+			if(_is_attached == false){ return; }
+		}
 		DtrapGameState game_state = _dtrapManager.getGameState();
 		if(game_state.state >= GGameState.SHOT_FINISH && game_state.state < GGameState.GAME_FINISH)
 		{ return; }
